The node collections that CheckedVisitor and SpiderVisitor hand out do not stay as they were. A later call on the same visitor empties and refills a collection the caller still holds. Saving the checked nodes, unchecking the tree and then passing the saved nodes to SetCheck on that visitor therefore checks every node instead of the saved ones. SetCheck and SetCheckChildren can also lose their place when changing a node leads back into the same visitor. Results should stay fixed once returned, even if the tree is queried again, and every intended node should be changed.

CheckedVisitor keeps one working list, nodes, and every operation that walks the tree goes through it. GetNodes clears it through Prepare, walks the tree from startAt and then returns this.nodes itself. The caller ends up holding the visitor's scratch space, not a result. The comment beside that return admits as much and tells callers to copy. SpiderVisitor has the same habit: CollectedNodes clears collectedNodes, walks again and returns the same object on every read.

That would be a mere inconvenience if the class did not also accept such collections back. One SetCheck overload takes an ICollection of nodes to change, and the obvious source for that argument is GetNodes. If both calls go to one visitor, toCheck and this.nodes are the same object. The overload starts with Prepare and a walk with countAll set, so the caller's selection is erased and replaced by every node under startAt that passes the type filter, before anything looks at it.

Take a root R that is unchecked, with two leaf children, A checked and B unchecked, and a visitor without a type filter. GetNodes(R, true) returns a collection holding only A. The caller then runs SetCheckChildren(R, false) to clear the tree. That walk refills the same list with R, A and B, so the saved selection already has three entries. SetCheck(R, true, saved) walks once more, compares the list with itself, and all three nodes become checked.

With separate results the same sequence does what it says. The saved collection holds A and nothing else, the clearing call leaves it alone, and the final call considers R, A and B as candidates but finds only A in the selection. R and B stay unchecked. This is the save and restore pattern that a tree with check boxes invites, which makes it the case I care about most.

The second weakness is in the loops that assign Checked. SetCheckChildren indexes into this.nodes and reads its Count on every pass, and the SetCheck overload enumerates this.nodes directly. Assigning Checked on a tree node probably raises a check event in the hosting control. I know that the controller calls SetCheckChildren with e.Node.Checked, which is the shape of such a handler. If that handler reaches the same visitor instance, the list is swapped out in the middle of the loop.

Suppose R has children B and C, B has leaves B1 and B2, and a handler calls SetCheckChildren on whichever node has just changed. The outer call starts with R, B, B1, B2, C and sets B at index 1. The nested call replaces the list with B, B1, B2 and sets B1, and the call nested in that leaves only B1 in the list. Both outer loops then look at index 2, see a Count of 1 and stop. B2 and C are never touched, and nothing signals it. In the overload that uses foreach, the same interference would end in an InvalidOperationException instead.

Both problems have one cause, which is that the scratch list escapes from the walk. I therefore want a single private method, CollectNodes, that runs the whole walk and gives back a fresh list, with the three operations built on top of it. It calls Prepare, sets exactly one of countAll, countChecked and countUnChecked, lets startAt accept the visitor and copies this.nodes on the way out. In the nested example each loop then owns its list, so the outer one still goes on to B1, B2 and C.

The wanted state goes in as a nullable bool: true for checked, false for unchecked, null for either. GetNodes can pass returnChecked straight through, and the two changing operations pass null. I considered replacing the three flags with one nullable field, but the class is partial and I would have to check that no other part uses them. Keeping the flags and setting them in one place gets the benefit without that question.

A narrower repair would copy toCheck at the top of the SetCheck overload. It does not help the example above, because the selection is already spoiled by the SetCheckChildren call that comes before. Copying only inside GetNodes cures the selection but leaves the loops open to interference from a nested call. The copy belongs at the point where the walk ends, since everything after that point needs a stable list.

For the copy I use the List constructor that takes a sequence. GetNodes already returns this.nodes as an ICollection of TemplateTreeNode, so the field converts to what the constructor needs, however it is declared. I do not assign a new object to the field, because I would first have to check whether its declaration allows that. The price is one extra list per walk, proportional to the number of matches, which is small next to the walk itself.

In SpiderVisitor the getter keeps its documented promise to collect anew on each query and only changes what it returns. Today two consecutive reads give the same reference, so comparing an earlier result with a later one always shows them equal, and reading the property while enumerating an earlier result breaks the enumeration. After the change each read returns its own list. The summary has to mention this, and the comment about references changing on the next read has to go because it becomes false.

Some behaviour must stay put. SetCheckChildren still skips index 0 only when that entry is startAt, so a type filter that excludes startAt does not cost the first real match. It still makes no null check of its own: a null startAt fails at the Accept call, which now sits in CollectNodes, and the comment there should say so. The SetCheck overload still returns early when nothing passes the filter, and entries of toCheck outside the subtree are still ignored.

One difference is visible to callers. Anyone who keeps the collection from GetNodes or CollectedNodes and relies on a later call to refresh it will now see the earlier state. I think that is the right trade, because the refresh was a side effect that the old comments warned about. The controller calls I know of take the result of GetNodes or CollectedNodes into a local, and the contents they receive at that moment are the same nodes in the same order. The signatures do not change either.

Tests should pin the save, clear and restore sequence on one visitor with the R, A, B tree and expect only A to be checked at the end. A second should hold the result of GetNodes for checked nodes, ask the same visitor for unchecked ones, and verify that the first result still has its original contents. A third should read CollectedNodes twice, with a node added to the tree in between, and expect the first list to keep its count. The nested case needs a handler that calls back into the same visitor, and should assert that B2 and C end up checked.

@@ -90,7 +90,9 @@
         /// <param name="startAt">The node to start the search.</param>
         /// <param name="returnChecked">If true the method returns the
         /// checked nodes, if false the unchecked.</param>
-        /// <returns>The list of nodes.</returns>
+        /// <returns>A new list of the nodes, each parent before its
+        /// children. It belongs to the caller: later calls on this visitor
+        /// do not change it.</returns>
         /// <exception cref="System.ArgumentNullException">
         /// if parameter .startAt is null.
         /// </exception>
@@ -102,24 +104,9 @@
                 throw new System.ArgumentNullException("startAt");
             }
 
-            // Prepare clears the list and all count flags, so each call starts fresh and only one
-            // of the checked or unchecked flags is set.
-            this.Prepare();
-
-            if (returnChecked)
-            {
-                this.countChecked = true;
-            }
-            else
-            {
-                this.countUnChecked = true;
-            }
-
-            startAt.Accept(this);
-
-            // The returned collection is the visitor's own list and is cleared by the next call on
-            // this visitor, so copy it if it must be kept.
-            return this.nodes;
+            // The result is a list of its own, so it can be kept and handed back to SetCheck on
+            // this same visitor as the nodes to change.
+            return this.CollectNodes(startAt, returnChecked);
         }
 
         /// <summary>
@@ -160,19 +147,18 @@
         public void SetCheckChildren(TemplateTreeNode startAt,
             bool setCheck)
         {
-            // No null check is made here; a null startAt fails at the Accept call below.
-            this.Prepare();
-
-            this.countAll = true;
-            startAt.Accept(this);
+            // No null check is made here; a null startAt fails at the Accept call in CollectNodes.
+            // Setting Checked may lead back into this visitor, so the loop runs over a list that
+            // a nested call does not touch.
+            List<TemplateTreeNode> targets = this.CollectNodes(startAt, null);
 
             // Index 0 is skipped only when it is startAt, which the traversal adds first when it
             // matches the type filter, so only the nodes below it change.
-            int first = (this.nodes.Count > 0 &&
-                object.ReferenceEquals(this.nodes[0], startAt)) ? 1 : 0;
-            for (int i = first; i < this.nodes.Count; i++)
-            {
-                this.nodes[i].Checked = setCheck;
+            int first = (targets.Count > 0 &&
+                object.ReferenceEquals(targets[0], startAt)) ? 1 : 0;
+            for (int i = first; i < targets.Count; i++)
+            {
+                targets[i].Checked = setCheck;
             }
         }
 
@@ -198,14 +184,13 @@
                 throw new System.ArgumentNullException("toCheck");
             }
 
-            this.Prepare();
-
-            this.countAll = true;
-            startAt.Accept(this);
+            // toCheck may be the result of an earlier GetNodes call on this visitor; the walk
+            // leaves such a list as it is.
+            List<TemplateTreeNode> candidates = this.CollectNodes(startAt, null);
 
             // With a type filter that matches no node under startAt, the list is empty and nothing
             // changes.
-            int count = this.nodes.Count;
+            int count = candidates.Count;
 
             if (count == 0)
             {
@@ -224,7 +209,7 @@
                 aToolSet.Put(n);
             }
 
-            foreach (TemplateTreeNode n in this.nodes)
+            foreach (TemplateTreeNode n in candidates)
             {
                 // The set of nodes that can change is the subtree from startAt itself, filtered by
                 // type; entries in toCheck outside that subtree are ignored.
@@ -233,6 +218,41 @@
                     n.Checked = setCheck;
                 }
             }
+        }
+
+        /// <summary>
+        /// Walks the tree from the given node downwards and returns the
+        /// nodes that pass the type filter and are in the wanted state.
+        /// </summary>
+        /// <param name="startAt">The node to start the search. It can be
+        /// part of the result itself.</param>
+        /// <param name="checkState">true for the checked nodes only, false
+        /// for the unchecked nodes only, null for the nodes in either
+        /// state.</param>
+        /// <returns>A new list, each parent before its children.</returns>
+        private List<TemplateTreeNode> CollectNodes(
+            TemplateTreeNode startAt, bool? checkState)
+        {
+            // Prepare resets the list and all count flags; exactly one flag is set again here.
+            this.Prepare();
+
+            if (checkState == null)
+            {
+                this.countAll = true;
+            }
+            else if (checkState.Value)
+            {
+                this.countChecked = true;
+            }
+            else
+            {
+                this.countUnChecked = true;
+            }
+
+            startAt.Accept(this);
+
+            // The working list is reused by the next walk, so only a copy leaves this method.
+            return new List<TemplateTreeNode>(this.nodes);
         }
 
         private void Prepare()
@@ -329,17 +349,18 @@
         /// <summary>
         /// The result of visiting the tree:
         /// The list of collected nodes. Is collected anew
-        /// whenever the property is queried.
+        /// whenever the property is queried. Every query returns a
+        /// list of its own, that later queries do not change.
         /// </summary>
         public ICollection<T> CollectedNodes
         {
             get
             {
-                // Each read runs the whole traversal again and reuses the same list, so a
-                // reference from an earlier read changes on the next one.
+                // Each read runs the whole traversal again. The working list is reused, so only
+                // a copy of it is handed out.
                 this.collectedNodes.Clear();
                 this.startNode.Accept(this);
-                return this.collectedNodes;
+                return new List<T>(this.collectedNodes);
             }
         }
 
